The database resource helper can only return a page's or a global class's resources for one language at a time, optionally merged with the default language. Anything that needs to show or compare a page's texts in every language, such as a translation overview or an export, has to know the language ids up front, call once per language, and loses the ability to tell a real translation from a fallback. Callers should be able to get all translations of a page or class in one call, grouped by language, with keys treated exactly as in the existing lookup.

Today `GetResources` runs one query. It joins resource to translation and language, filters on the COALESCE'd virtual path and class name, and keeps rows of the requested language plus, when `@USE_DEFAULT` is set, rows of the language flagged `is_default`. It orders them so the requested language comes last. Each row is stored in an ordinal `Hashtable` under the upper-cased key, with a NULL translation turned into an empty string. The result is one flat dictionary for one language. Once fallback is on, there is no way to tell which language a value came from.

That fits a resource provider serving a single culture. It does not fit a view of all translations of a page. Such a caller would first have to find out which languages exist, which this class does not offer. It would then call `GetResources` once per language with `useDefaultLanguage` false, opening a connection each time. So I want a second public method that takes only the virtual path and class name and returns a dictionary keyed by language id. Each value is a dictionary keyed by upper-case resource key, built exactly like the one `GetResources` returns.

The new query keeps the same WHERE clause on path and class but drops the language filter and the join to language. The default flag plays no part here, because there is no fallback to resolve. It selects `t.language_id` as a third column. It needs no ORDER BY, since rows go into per-language tables and never compete with each other across languages. I read the language id with `Convert.ToDecimal(reader.GetValue(2))` rather than `GetDecimal`. That way it works whether the column is numeric or an integer type, and the key type matches the `decimal languageId` that `GetResources` already takes. Boxed decimals compare by value in a default `Hashtable`, so 2 and 2.0 land in the same bucket.

I could copy the parameter binding and the row-storing expression into the new method. But then the two lookups could drift: one might stop upper-casing keys or start storing NULL as null. So I pull both into small private static helpers. The path/class parameter binding goes into `AddResourceParameters`, which carries the comment about null becoming ''. The row storing goes into `StoreResource`, which takes an `IDataRecord` that the existing `IDataReader` already is. `GetResources` then calls these helpers. Its SQL, its parameter values and its result stay exactly as they are, including the last-row-wins ordering comment. The `IDataResourceHelper` interface is defined elsewhere, and I leave it alone. The web provider factory creates the helper by its type name and only needs the interface, so it keeps working. The new method is reachable on the concrete class, the way the tests already construct it.

Take a page "Default.aspx" whose key "Title" has a translation "Home" in language 1, the default, and "Thuis" in language 2, and whose key "Intro" only exists in language 1. Today `GetResources("Default.aspx", null, 2, true)` gives TITLE → "Thuis" and INTRO → "Home", and nothing says that INTRO is a fallback. The new `GetResourcesByLanguage("Default.aspx", null)` gives {1: {TITLE: "Home", INTRO: "…"}, 2: {TITLE: "Thuis"}}, so a caller sees directly that language 2 lacks INTRO.

A few edge cases matter. A language with no translations for the page simply does not appear in the outer dictionary. A page with no resources at all gives an empty outer dictionary, just as `GetResources("~/Other.aspx", …)` gives an empty one today. A NULL translation becomes "" inside its language, and keys differing only in case still collapse per language. Tracing gets the two inputs the method actually has.

A test should pin down several things. The new method's entry for a language must equal what `GetResources` returns for that language with fallback off. Languages without rows must be absent. Keys must be upper-case. The existing `GetResources` calls with and without fallback must keep returning what they return now.

@@ -28,6 +28,14 @@
             "ORDER BY CASE WHEN t.language_id = @LANGUAGE_ID THEN 1 ELSE 0 END";
 
         /// <summary>
+        /// Same virtual_path/class_name filter as Query, but over every language and with the language of each row.
+        /// </summary>
+        private const string AllLanguagesQuery =
+            "SELECT r.resource_key, t.translation, t.language_id FROM resource r " +
+            "JOIN translation t ON t.translatable_id = r.value_tr_id " +
+            "WHERE COALESCE(r.virtual_path, '') = @VIRTUAL_PATH AND COALESCE(r.class_name, '') = @CLASS_NAME";
+
+        /// <summary>
         /// Gets the resources of a page (virtualPath) or a global resource class (className) in a language, keyed by
         /// upper-case resource key; with useDefaultLanguage, keys not translated in the language take the default language's value.
         /// </summary>
@@ -37,9 +45,7 @@
             using (var connection = new NpgsqlConnection(Settings.Default.NirvanaConnectionString))
             using (var command = new NpgsqlCommand(Query, connection))
             {
-                // A null argument becomes '' to match the COALESCE in the query.
-                command.Parameters.AddWithValue("VIRTUAL_PATH", virtualPath ?? string.Empty);
-                command.Parameters.AddWithValue("CLASS_NAME", className ?? string.Empty);
+                AddResourceParameters(command, virtualPath, className);
                 command.Parameters.AddWithValue("LANGUAGE_ID", languageId);
                 command.Parameters.AddWithValue("USE_DEFAULT", useDefaultLanguage);
                 connection.Open();
@@ -54,11 +60,56 @@
                     while (reader.Read())
                     {
                         // rows of the requested language come last and win over the default language's
-                        resources[reader.GetString(0).ToUpperInvariant()] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        StoreResource(resources, reader);
                     }
                 }
                 return resources;
             }
         }
+
+        /// <summary>
+        /// Gets the resources of a page (virtualPath) or a global resource class (className) in every language that
+        /// translates them, keyed by language id; each value is keyed by upper-case resource key as in GetResources,
+        /// without default-language fallback.
+        /// </summary>
+        public IDictionary GetResourcesByLanguage(string virtualPath, string className)
+        {
+            using (Tracing.NewTraceInputs(virtualPath, className))
+            using (var connection = new NpgsqlConnection(Settings.Default.NirvanaConnectionString))
+            using (var command = new NpgsqlCommand(AllLanguagesQuery, connection))
+            {
+                AddResourceParameters(command, virtualPath, className);
+                connection.Open();
+
+                var resourcesByLanguage = new Hashtable();
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        decimal languageId = Convert.ToDecimal(reader.GetValue(2));
+                        var resources = (Hashtable)resourcesByLanguage[languageId];
+                        if (resources == null)
+                        {
+                            resources = new Hashtable(StringComparer.Ordinal);
+                            resourcesByLanguage[languageId] = resources;
+                        }
+                        StoreResource(resources, reader);
+                    }
+                }
+                return resourcesByLanguage;
+            }
+        }
+
+        private static void AddResourceParameters(NpgsqlCommand command, string virtualPath, string className)
+        {
+            // A null argument becomes '' to match the COALESCE in the queries.
+            command.Parameters.AddWithValue("VIRTUAL_PATH", virtualPath ?? string.Empty);
+            command.Parameters.AddWithValue("CLASS_NAME", className ?? string.Empty);
+        }
+
+        private static void StoreResource(Hashtable resources, IDataRecord record)
+        {
+            resources[record.GetString(0).ToUpperInvariant()] = record.IsDBNull(1) ? string.Empty : record.GetString(1);
+        }
     }
 }
